The language tests check the saved choice only once: "JP" under an en-US culture, which has no language of its own to compete with it. Nothing shows that a saved choice still wins when the system culture would pick a different language, for example CN saved on a zh-TW system. Every label in these tests is also keyed to "hello", so the split-at-first-'=' rule is checked only through GetValue and never through what a label actually shows. I want each saved language tried against every system culture, and labels checked for a key other than "hello".

The language setup lives in one helper, Localized. It makes a Level and writes the Language choice to PlayerPrefs only when a saved code is given. It then gives the manager five text assets in the order of Languages, each holding a "hello" line and a "bye" line, and adds a Text with a LocalizationText whose key is fixed to "hello". Finally it swaps CurrentUICulture around Start. The label's text therefore names the asset that was chosen, which is how the tests read the manager's decision.

Only one case in LanguageComesFromTheSavedChoiceElseFromTheSystem passes a saved code, and it is Localized("JP", "en-US"). en-US is not among the cultures the test maps to a language, and by the fr-FR case it would fall back to EN. That case therefore shows that a saved code is used. It does not show that a saved code beats a culture that has an asset of its own. If the manager checked the culture first whenever the culture matched a known region, the test would still pass. A user on a Taiwanese system who picked simplified Chinese in the game would then see CT, and no test would notice. The "else" in the test name is the part that goes unchecked.

The second gap is the label key. Because LocalizationText is always keyed to "hello", every label assertion compares a whole line with no '=' after the key's own. The "bye=" + name + "=x" line exists to check splitting at the first '=', but it is only read through LocalizationManager.Instance.GetValue("bye"), and only in Japanese. The path the player sees, a label showing a translated line, is never tested for a value that has an '=' in it.

Both gaps call for more cases, not new behaviour, so I am keeping every existing assertion. First, the culture table moves out of the test method into a static field, BySystem, next to Languages. Two tests will need the same five cultures with the same expected codes. Copying the dictionary would let the two copies drift, so that one test checked fr-FR → EN while the other had forgotten it. The comment that explains the table, that Chinese is told apart by region with zh-TW going to CT and that fr-FR falls back to EN, moves with it into the field's summary. It describes the data, not the test.

Second, Localized gets an optional last parameter, key, which defaults to "hello" and is what the LocalizationText is given. An optional parameter after the out parameter is allowed, and every existing call keeps its current meaning, so the first test needs no change there. I considered adding a second LocalizationText next to the first inside the helper. That would change what every test's label is and would mean two components on the same "Label" object fighting over one Text, so a parameter is cleaner. The helper's summary gets a fuller description of both lines and notes that the label shows the line for key.

The new SavedChoiceWinsOverEverySystemLanguage test loops every code in Languages against every culture in BySystem, which makes 25 levels. For each one the label must show the saved code, and GetValue("bye") must give the saved code followed by "=x". The grid includes the sharpest cases on purpose. CN saved under zh-TW must show "CN" although the culture alone would pick "CT". EN saved under ja-JP must show "EN" although the culture would pick "JP". The diagonal cases, such as KR saved under ko-KR, pass whichever source wins. They are cheap, and a loop over both tables is clearer than a hand-picked list. Checking bye as well as hello shows that the whole asset was chosen, not only the line the label uses.

Here is what the present code checks for one of those inputs. Localized("CN", "zh-TW") is never called today, so whatever the manager does with it goes unchecked. With the new test, label.text must equal "CN" and GetValue("bye") must equal "CN=x". An implementation that let the region override the saved choice would give "CT" and "CT=x" and fail.

The new LabelShowsTheLineForItsOwnKey test keys the label to "bye". It starts with KR saved under ja-JP, where the label must show "KR=x". That checks the split at the first '=' through the label for a saved choice, again with a culture that would pick otherwise. It then loops over BySystem with nothing saved, and the label must show the expected code plus "=x". For ja-JP that is "JP=x", the same value the existing GetValue("bye") assertion gives for Japanese, but now reached through LocalizationText. In the same loop I also assert that GetValue("hello") still gives the bare code. The manager's table is the same whichever key the label uses, so the key option must not change the data itself.

The first test also gets a little stricter. Its culture loop now reads from BySystem, and inside each iteration it asserts GetValue("bye") equals pair.Value + "=x". Today that line is checked only for the saved JP case. This ties each culture choice to the whole asset, not only its first line, at the cost of one assertion per culture. The comment above the loop is rewritten to describe what the loop now checks, since the table's own explanation has moved to the field.

Some edge cases matter for the structure. The new tests call Localized many times in a row within one test method. The helper's comment already says that when saved is null no choice is written and the culture is expected to decide. The existing first test already depends on a fresh Level not carrying over the "JP" it wrote in its first block, so I am relying on the same isolation and not clearing PlayerPrefs myself. Each level is disposed by using before the next is made, as in the existing loop. LocalizationManager.Instance is read inside the using block, as the first test already does, so it refers to the manager of the level just started.

The out variables follow the pattern the file already uses. A using statement with out Text label followed by another using statement with its own out Text label in a later loop compiles, because those variables are scoped to their statements. The new tests declare them the same way.

The header comment at the top of the class says the language comes from a saved PlayerPrefs choice or else from the current UI culture. That remains true. I extend it to say that the saved choice wins over any culture and that a label shows the line for its own key, so the header keeps summarising what the tests now cover. Nothing outside the language tests changes. Loading, the path, the prop sound, the asset check and the ad tests keep their current setup and assertions.

What the tests pin down in the end is this. A saved code is final regardless of culture. Each of the five mapped cultures picks its expected asset when nothing is saved. A label keyed to any line shows that line's full value after the first '=', and all of this holds for both lines of the chosen asset.

@@ -1,6 +1,7 @@
 /*
- * Tests for behaviour outside the levels. The language comes from a saved PlayerPrefs choice or
- * else from the current UI culture. Loading adds the other scene. A dot follows a path of points,
+ * Tests for behaviour outside the levels. The language comes from a saved PlayerPrefs choice,
+ * which wins over any culture, or else from the current UI culture, and a label shows the line for
+ * its own key. Loading adds the other scene. A dot follows a path of points,
  * and a prop plays its type's sound. The asset check names the first achievement without a sprite.
  * The ad wrappers forward calls to a Java object and pass Java callbacks to a listener on the next
  * frame, and ad enums map to Android numbers. Each test builds its own Level and disposes it with
@@ -24,8 +25,22 @@
     /// </summary>
     private static readonly string[] Languages = { "CN", "CT", "EN", "JP", "KR" };
 
-    /// <summary>A manager whose text assets each give "hello" as their own language's name.</summary>
-    private static Level Localized(string saved, string culture, out Text label)
+    /// <summary>
+    /// The language each system culture is expected to choose when nothing is saved. Chinese is
+    /// told apart by region, with zh-TW mapped to CT; fr-FR has no asset of its own and falls back
+    /// to EN.
+    /// </summary>
+    private static readonly Dictionary<string, string> BySystem = new Dictionary<string, string>
+    {
+        { "zh-CN", "CN" }, { "zh-TW", "CT" }, { "ja-JP", "JP" }, { "ko-KR", "KR" }, { "fr-FR", "EN" },
+    };
+
+    /// <summary>
+    /// A manager whose text assets each give "hello" as their own language's name and "bye" as
+    /// that name followed by "=x". The label shows the line for key, which is "hello" unless a
+    /// test asks for another.
+    /// </summary>
+    private static Level Localized(string saved, string culture, out Text label, string key = "hello")
     {
         Level level = new Level(0);
         // When saved is null no Language choice is written here, and the tests then expect the
@@ -39,7 +54,7 @@
         // in Japanese gives "JP=x".
         manager.languageData = new LanguageData { textAssets = Array.ConvertAll(Languages, name => new TextAsset("hello=" + name + "\n\nbye=" + name + "=x\n")) };
         label = level.Add<Text>("Label");
-        level.Add<LocalizationText>("Label").key = "hello";
+        level.Add<LocalizationText>("Label").key = key;
         // The culture is swapped only around Start and restored in finally, even if Start throws,
         // so the choice is made during Start and other code sees the old culture.
         CultureInfo before = CultureInfo.CurrentUICulture;
@@ -64,17 +79,52 @@
             // A key with no entry gives null.
             Assert.Null(LocalizationManager.Instance.GetValue("missing"));
         }
-        // Chinese is told apart by region, with zh-TW mapped to CT; fr-FR has no asset of its own
-        // and falls back to EN.
-        Dictionary<string, string> bySystem = new Dictionary<string, string>
-        {
-            { "zh-CN", "CN" }, { "zh-TW", "CT" }, { "ja-JP", "JP" }, { "ko-KR", "KR" }, { "fr-FR", "EN" },
-        };
-        foreach (KeyValuePair<string, string> pair in bySystem)
+        // Each culture in BySystem chooses its expected language when nothing is saved, and the
+        // bye line comes from the same asset.
+        foreach (KeyValuePair<string, string> pair in BySystem)
         {
             using (Level level = Localized(null, pair.Key, out Text label))
             {
                 Assert.Equal(pair.Value, label.text);
+                Assert.Equal(pair.Value + "=x", LocalizationManager.Instance.GetValue("bye"));
+            }
+        }
+    }
+
+    [Fact]
+    public void SavedChoiceWinsOverEverySystemLanguage()
+    {
+        // Every saved code is tried under every culture in BySystem, including cultures that would
+        // pick a different language on their own, so the saved choice must never be overridden.
+        foreach (string saved in Languages)
+        {
+            foreach (string culture in BySystem.Keys)
+            {
+                using (Level level = Localized(saved, culture, out Text label))
+                {
+                    Assert.Equal(saved, label.text);
+                    Assert.Equal(saved + "=x", LocalizationManager.Instance.GetValue("bye"));
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void LabelShowsTheLineForItsOwnKey()
+    {
+        // A label keyed to "bye" shows the whole rest of the line after the first '=', both for a
+        // saved choice under a culture that would pick otherwise and for each system culture.
+        using (Level level = Localized("KR", "ja-JP", out Text label, "bye"))
+        {
+            Assert.Equal("KR=x", label.text);
+        }
+        foreach (KeyValuePair<string, string> pair in BySystem)
+        {
+            using (Level level = Localized(null, pair.Key, out Text label, "bye"))
+            {
+                Assert.Equal(pair.Value + "=x", label.text);
+                // The manager still gives the hello line even though the label shows bye.
+                Assert.Equal(pair.Value, LocalizationManager.Instance.GetValue("hello"));
             }
         }
     }
